Page parameters can only be supplied as child elements inside the tag, or by code that adds to the `Parameters` list. That list has no setter and is not bindable, so a view model that works out its parameters at run time cannot hand them over in markup.

Please let markup bind a list of parameters through `ParametersSource`, alongside any child elements. Whoever reads `Parameters` should find both. Assigning another list, or null, should replace only what the earlier list supplied, and bound items should resolve bindings against the current context straight away. Following changes inside an assigned list is not needed.

`Parameters` is a plain `List<Parameter>` with a getter only, created once with the object. As the content property it takes the child elements written inside the tag, which is fine when the set of parameters is known while the markup is being written. When the set is decided at run time there is nothing to bind to: the list is not a bindable property and it cannot be assigned. The only way left is code that gets hold of the object and calls `Add` on the list.

The rest of the object does not have this limit. `PageGuid` is backed by a `BindableProperty`, so a view model can decide which page opens. It just cannot decide what that page is given, beyond the values of a fixed set of children. That gap is what I want to close, with a second bindable input called `ParametersSource`.

The simplest looking route is to make `Parameters` itself bindable and settable. I don't like it, because the property then has two meanings: a list that markup fills by adding children, and a list that a binding replaces. With both on one tag, the assigned list either drops the children or has them added to an object that belongs to the view model. A separate property keeps the two inputs apart, and `Parameters` keeps its type, its getter and its single instance.

Next is where the bound items should end up. `NavigateToPageCommand` tests `Parameters.Any()` and builds the navigation arguments from `Parameters`, and `ReminderList` adds straight to that list. If the bound items stayed only in the new property, every consumer would have to learn to merge two collections. So I copy them into `Parameters`, and the existing readers pick them up with no change of their own.

Copying means I must know later which entries came from the binding. A private list, `sourcedParameters`, records them. When the property changes, exactly those entries are taken out and the new ones go in, so child elements and entries added by code stay put. Clearing the whole of `Parameters` would be shorter, but it would throw away the children the first time a binding delivers its value.

Take a tag with one child named filter and a view model list holding id = 7 and tab = notes. Today `Parameters` ends up with the filter entry alone, and the other two have no way in from markup. With the new property bound, it holds three entries: filter, id and tab. If the view model then assigns a list with only id = 9, the two earlier bound entries leave and one arrives, so the contents are filter and id = 9. Assigning null leaves just filter.

Binding context needs care. At present `OnBindingContextChanged` hands the context to whatever is in `Parameters` at that moment, and its comment admits that items added later wait for the next change. A bound list may well arrive after the context is set, for instance when the view model finishes loading something. So each copied item gets the current `BindingContext` as it goes in, and the existing loop covers later context changes because the items are in the same list. Items added directly keep the present behaviour, and I reword the comment to separate the two cases.

Items that leave have their inherited context set to null. They belong to the view model and can outlive their place in this list, so they should not go on resolving bindings against a context this object once gave them. If the old and the new list share an item, it loses the context and gets it back within the same update. That costs a second evaluation of its bindings, which I accept in exchange for one simple rule.

The incoming sequence is copied before anything is removed. The property is typed as `IEnumerable<Parameter>`, so a lazy query is allowed, and such a query might read from the very entries about to be taken out. Copying first also means that if enumerating the source throws, `Parameters` still holds the previous set and not half of a new one.

I am deliberately not listening for changes inside an assigned list. That would mean subscribing to a collection owned by the view model, which could then keep this object alive for as long as the collection lives, and the subscription would need a proper end of life. A snapshot taken on assignment is predictable, and the comment on the property says so. The consequence is that adding to the same list instance does nothing here, and assigning that same instance again does not count as a change either. The caller has to assign a new list.

Two details are left as they fall. The position of bound entries relative to children depends on whether the binding delivers before or after the children are added, so I make no promise about order; parameters carry names, so it probably does not matter. The same name used in a child and in the bound list gives two entries, just as two children with that name do now. How navigation treats such a repeat still has to be checked, and I don't want to invent a precedence rule here.

A test should start with one child, assign a two-item list and expect all three in `Parameters`, then assign a one-item list and expect the child plus that item, then null and expect the child alone. A second test should set `BindingContext` first, assign the source afterwards, and check that the new item reports that context at once and reports null after it has been replaced. A third should pass a lazy query over the current `Parameters` and check that the update completes with the items the query gave at the start.

@@ -1,9 +1,9 @@
 /*
  * Defines the parameter objects for replacing the current page or pushing a new one: the target
- * page's Guid, a flag for waiting until that page is ready, and a list of Parameter children.
- * Child elements written inside the tag go into Parameters. Each change of binding context is
- * passed down to those children. PushPageParameters adds no members and only retypes the markup
- * extension result.
+ * page's Guid, a flag for waiting until that page is ready, and a list of Parameter objects.
+ * Child elements written inside the tag go into Parameters, and so do the items of a list bound to
+ * ParametersSource. Each change of binding context is passed down to everything in Parameters.
+ * PushPageParameters adds no members and only retypes the markup extension result.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,29 @@
         }
 
         /// <summary>
+        /// One way, because nothing here ever writes a list back to the binding source.
+        /// </summary>
+        public static readonly BindableProperty ParametersSourceProperty =
+            BindableProperty.Create(
+                nameof( ParametersSource ),
+                typeof( IEnumerable<Parameter> ),
+                typeof( ReplacePageParameters ),
+                null,
+                BindingMode.OneWay,
+                propertyChanged: OnParametersSourceChanged );
+
+        /// <summary>
+        /// Parameters supplied by a binding, used together with the child elements. The items are
+        /// copied into Parameters when a list is assigned; later changes inside that list are not
+        /// followed, so assign a new list to change them.
+        /// </summary>
+        public IEnumerable<Parameter> ParametersSource
+        {
+            get => ( IEnumerable<Parameter> ) GetValue( ParametersSourceProperty );
+            set => SetValue( ParametersSourceProperty, value );
+        }
+
+        /// <summary>
         /// Defaults to false, so waiting happens only when the markup asks for it.
         /// </summary>
         public static readonly BindableProperty WaitForReadyProperty =
@@ -59,9 +82,15 @@
 
         /// <summary>
         /// Created once and never replaced; as the content property it receives the child elements
-        /// declared inside the tag.
+        /// declared inside the tag. The items of ParametersSource are kept in it as well.
         /// </summary>
         public List<Parameter> Parameters { get; } = new List<Parameter>();
+
+        /// <summary>
+        /// The entries of Parameters that came from ParametersSource, so that only those are taken
+        /// out when the source changes.
+        /// </summary>
+        private readonly List<Parameter> sourcedParameters = new List<Parameter>();
 
         /// <summary>
         /// Provides a value to be used as the binding source.
@@ -78,7 +107,8 @@
         }
         /// <summary>
         /// Gives every current Parameter this object's new binding context, so bindings declared on
-        /// them resolve against the same source; items added later receive it only on the next
+        /// them resolve against the same source. Items from ParametersSource also receive it as
+        /// they are copied in; items added to the list directly receive it only on the next
         /// context change.
         /// </summary>
         protected override void OnBindingContextChanged()
@@ -86,6 +116,35 @@
             base.OnBindingContextChanged();
             foreach ( var item in Parameters )
             {
+                SetInheritedBindingContext( item, BindingContext );
+            }
+        }
+
+        private static void OnParametersSourceChanged( BindableObject bindable, object oldValue, object newValue )
+        {
+            ( ( ReplacePageParameters ) bindable ).UpdateSourcedParameters( ( IEnumerable<Parameter> ) newValue );
+        }
+
+        /// <summary>
+        /// Replaces the entries taken from the previous source with those of the new one and leaves
+        /// all other entries of Parameters alone.
+        /// </summary>
+        private void UpdateSourcedParameters( IEnumerable<Parameter> source )
+        {
+            // Copied first, since the source may be a lazy query over the entries removed below.
+            var items = source == null ? new List<Parameter>() : new List<Parameter>( source );
+
+            foreach ( var item in sourcedParameters )
+            {
+                Parameters.Remove( item );
+                SetInheritedBindingContext( item, null );
+            }
+            sourcedParameters.Clear();
+
+            foreach ( var item in items )
+            {
+                sourcedParameters.Add( item );
+                Parameters.Add( item );
                 SetInheritedBindingContext( item, BindingContext );
             }
         }
